The exister book controller reports itself ready too early and can fail to fill itself in. As soon as the first snapshot arrives, `isReady` turns true while the background config check is still adding the configured tags. Code that trusts `isReady` can then touch a tag that is not in the table yet.

The same check stops at the first configured tag whose last five characters are not a number, or which is shorter than five characters. Every tag after it is never added.

`isReady` should mean that every configured tag is in the table. A tag with an unexpected name should be skipped for the trophy reset, not end the whole check.

Today the `ValueChanged` listener handles the first existing snapshot by starting `checkAddEExisterConfig` on a new thread and then setting `isReceived = true` straight away. A comment there admits the consequence: `isReady` can be true while the config check is still adding entries. The check first polls `EExisterTableConfig.isReady()`, sleeping a second between polls. Only after that does it walk the config's book list and call `update_EExisterBook` for every tag the table lacks. Until the check has finished, the controller claims readiness while the table is missing configured tags. The usage and found-status update methods index the table directly and cast the result, so a missing tag becomes a NullReferenceException.

The second weakness is inside the loop. For every configured tag the check takes the last five characters and passes them to `Convert.ToInt32`. Its own comment says this throws when the tag is shorter than five characters (Substring) or when those characters are not digits. Nothing catches the exception on that background thread. The loop ends at that tag, every later tag in the book list is never added, and no trophy reset runs for them either.

The fix has to separate "I have started the check" from "the book is complete". The listener only uses `isReceived` to make sure the check starts once, so I give that job its own flag, `isConfigCheckStarted`. The listener sets it before starting the thread. Because the listener is the only writer and reader of that flag, it needs no extra care. `isReceived` is then set only by the check itself, once the loop over the book list has finished. That makes `isReady` mean what its callers assume. The main database probably waits on all controllers' `isReady` before handing the book's hashtable out, so it waits a little longer but gets a complete table.

Moving the flag to the end of the check raises a new risk. If anything in the loop throws, `isReceived` would never be set and everything waiting on `isReady` would wait forever. That is worse than today's early readiness. So the loop goes inside a try, with a catch that logs the message in the same "name - message" form the listener uses for database errors. A finally sets `isReceived = true`. Since `isReceived` is now written from a background thread and read from whichever thread polls `isReady`, I also mark it volatile so the write is seen promptly.

The parse failure is fixed where it happens rather than only being swallowed by the catch. Swallowing it would still abandon all tags after the bad one. I check the length first and skip the trophy step for tags shorter than five characters. Then I use `int.TryParse` on the five-character suffix and skip the trophy step when it is not a number. The `update_EExisterBook` call for a missing tag still comes before the parse, so even a tag with an odd name is added to the table. Only the reset to zero through `update_RecoverEExisterBook` depends on the numeric suffix, and that is exactly what a non-numeric suffix should not get.

`int.TryParse` accepts the same strings as `Convert.ToInt32` with the same culture-sensitive integer rules, so every tag that parses today gives the same number. The open range test `> 10000 && < 90000` is unchanged.

Take "Exister12345". Today and afterwards the suffix "12345" gives 12345, which lies inside the range, so the count is reset to 0 even for an existing entry. Now take a config tag "Bonus" followed by "Exister20001". Today "Bonus" is added if missing, then `Convert.ToInt32("Bonus")` throws a FormatException and "Exister20001" is never added or reset. Afterwards "Bonus" is added, its trophy step is skipped, and "Exister20001" is added and reset to 0. A tag such as "Abc" today makes Substring start at -2 and throw ArgumentOutOfRangeException; afterwards the length check skips its trophy step.

Some cases stay as they are. When the node is absent, `AddNewPlayer` runs and `isReceived` stays false until the written list comes back as an existing snapshot. Then the first existing snapshot starts the check and readiness follows its completion. Later snapshots no longer touch readiness at all, because the listener now tests `isConfigCheckStarted`. I also update the comments that describe the old timing: the one in the listener, the summary of `checkAddEExisterConfig`, the new field comments, and the summary of `isReady`, which now says readiness also requires the config check to have added every configured tag.

A test should pin down several things. With a config that reports not ready for a while, `isReady` stays false after the first snapshot until the config becomes ready and the loop ends. A book list containing "Bonus" or a three-character tag before a numeric trophy tag still ends with every tag in the table and the trophy tag's count at 0. Repeated snapshots start the check only once. And `isReady` becomes true even when an update inside the loop throws.

@@ -19,7 +19,15 @@
 {
 	private const int kMaxLogSize = 16382;
 	Firebase.FirebaseApp app;
-	bool isReceived;
+	/// <summary>
+	/// Set by the config check thread once every configured tag is in the table, and read from
+	/// other threads through isReady, so it is volatile.
+	/// </summary>
+	volatile bool isReceived;
+	/// <summary>
+	/// Set by the listener when it starts the config check, so the check runs once per controller.
+	/// </summary>
+	bool isConfigCheckStarted;
 	static string slash = "/";
 	static string PlayerReferenceRoot = MainDatabase.rootTable + "Player" + slash;
 	string PlayerReference = string.Empty;
@@ -112,13 +120,13 @@
 						}
 					}
 					// The config check runs once per controller, on the first snapshot, in a
-					// background thread because it blocks until the config is ready.
-					if(isReceived == false) {
+					// background thread because it blocks until the config is ready. isReceived
+					// is left to the check itself, so isReady only turns true once the table
+					// holds every configured tag.
+					if(isConfigCheckStarted == false) {
+						isConfigCheckStarted = true;
 						Thread checkThread = new Thread (checkAddEExisterConfig);
 						checkThread.Start ();
-						// Set right after the thread starts, so isReady can be true while the
-						// config check is still adding entries.
-						isReceived = true;
 					}
 				} else {
 					// An absent node runs AddNewPlayer on its own thread because it blocks while
@@ -235,7 +243,8 @@
 	
 	/// <summary>
 	/// Runs on a background thread after the first existing snapshot; it polls the config once a
-	/// second, then fills in the tags the table lacks.
+	/// second, then fills in the tags the table lacks and finally marks the controller ready. A tag
+	/// whose last five characters are not a number only skips the trophy reset.
 	/// </summary>
 	private void checkAddEExisterConfig ()
 	{
@@ -248,24 +257,38 @@
 			}
 		}
 		
-		foreach (DictionaryEntry entry in this.EExisterTableConfig.getEExisterConfigForBookList()) {
-			// Missing tags are added with count 0 and EXISTER_NO_FOUND through
-			// update_EExisterBook, which also writes them to the database.
-			if (!EPlayerExisterBookHashtable.ContainsKey (entry.Key)) {
-				update_EExisterBook(entry.Key.ToString(), 0);
-			}
-			//成就獎杯initial
-			string EExisterTag = entry.Key.ToString();
-			// The tag's last five characters are parsed as a number. Substring throws if the tag
-			// is shorter than five characters, and Convert.ToInt32 throws if those characters are
-			// not digits.
-			int EExisterTag_num = Convert.ToInt32(EExisterTag.Substring(EExisterTag.Length - 5, 5));
-			// For example, a tag ending in "12345" gives 12345, which lies inside the open range
-			// from 10000 to 90000, so its count is set to 0 even when the entry already exists.
-			// Tags ending in "10000" or "90000" fall outside the range.
-			if(EExisterTag_num>10000 && EExisterTag_num < 90000){
-				update_RecoverEExisterBook(entry.Key.ToString(), 0);
-			}
+		try {
+			foreach (DictionaryEntry entry in this.EExisterTableConfig.getEExisterConfigForBookList()) {
+				// Missing tags are added with count 0 and EXISTER_NO_FOUND through
+				// update_EExisterBook, which also writes them to the database.
+				if (!EPlayerExisterBookHashtable.ContainsKey (entry.Key)) {
+					update_EExisterBook(entry.Key.ToString(), 0);
+				}
+				//成就獎杯initial
+				string EExisterTag = entry.Key.ToString();
+				// The tag's last five characters are parsed as a number. A tag shorter than five
+				// characters, or whose last five characters are not a number, is not a trophy tag
+				// and is skipped instead of ending the check for the remaining tags.
+				if (EExisterTag.Length < 5) {
+					continue;
+				}
+				int EExisterTag_num;
+				if (!int.TryParse (EExisterTag.Substring (EExisterTag.Length - 5, 5), out EExisterTag_num)) {
+					continue;
+				}
+				// For example, a tag ending in "12345" gives 12345, which lies inside the open range
+				// from 10000 to 90000, so its count is set to 0 even when the entry already exists.
+				// Tags ending in "10000" or "90000" fall outside the range.
+				if(EExisterTag_num>10000 && EExisterTag_num < 90000){
+					update_RecoverEExisterBook(entry.Key.ToString(), 0);
+				}
+			}
+		} catch (Exception e) {
+			Debug.LogError ("checkAddEExisterConfig - " + e.Message);
+		} finally {
+			// Ready only after the config's tags have been handled; the finally keeps a failure
+			// from leaving isReady false forever.
+			isReceived = true;
 		}
 	}
 	//更新收藏冊EExisterInfo中EExisterSkillUsageTimes
@@ -360,7 +383,8 @@
 	}
 	
 	/// <summary>
-	/// True once the first existing snapshot has been parsed; nothing sets it back to false.
+	/// True once the first existing snapshot has been parsed and the config check has added every
+	/// configured tag to the table; nothing sets it back to false.
 	/// </summary>
 	public bool isReady(){
 		return isReceived;
